The F-Shape duplicate checks for components and reference sets look at the displayed part, although the export builds in the work part. When the two differ, real clashes are missed and irrelevant ones stop the run. Check the work part, even one without components, and name it in the clash messages.

Both name checks read from `Snap.Globals.DisplayPart`: one compares each `ComponentName` with the display names of the root component's children, the other compares each `ReferenceSetName` with that part's reference sets. The new components and reference sets probably all go into the work part, so the checks are only right while the displayed part and the work part are the same. With a subassembly as work part inside a displayed simulation, they answer a question about the wrong part.

Suppose the shape is "1234-5-3rd-FORM-FSHAPE" and the work part already has a child of that name, while the displayed part has none directly under its root. Today `componentNames` is empty and the check returns quietly; with the work part consulted, the name is listed and `FShapeException` is thrown. The other way round, a reference set "5-3rd-FORM-FSHAPE" that exists only in the displayed part stops the batch today and no longer does so.

I could instead refuse to run unless both parts are the same, but that would block runs that may be fine, so I prefer to point the checks at the right part. This brings in one case I have to handle: a work part can be a plain piece part, whose `RootComponent` is null. Without handling that, a run that passes today would start failing, so the component check returns early there, as no child exists to clash with. The same holds for a displayed work part that has no components yet. I read the names once before filtering, which also keeps the condition readable.

The comparison stays exact and limited to direct children, and the exception stays the same. The two heading messages speak of the simulation part, which would be misleading when the work part is another one, so they name the work part. A test should pin down a clash only in the work part, a clash only in the displayed part, and a work part with no components.

@@ -99,15 +99,20 @@
         }
 
         /// <summary>
-        /// Compares only the display names of the root component's direct children, not deeper
-        /// levels.
+        /// Compares only the display names of the work part's direct children, not deeper levels.
+        /// The work part is where ExportToSurface adds the new components.
         /// </summary>
         private static void CheckForDuplicateComponentNames(IEnumerable<FShape> fShapes)
         {
-            string[] componentNames = fShapes.Where(shape => Snap.Globals.DisplayPart.RootComponent.Children.Any(child => child.NXOpenComponent.DisplayName == shape.ComponentName)).Select(shape => shape.ComponentName).ToArray();
+            // The root is null while the work part has no components, so nothing can clash yet.
+            NXOpen.Assemblies.Component root = Snap.Globals.NXOpenWorkPart.ComponentAssembly.RootComponent;
+            if (root == null) return;
+
+            string[] existingNames = root.GetChildren().Select(child => child.DisplayName).ToArray();
+            string[] componentNames = fShapes.Select(shape => shape.ComponentName).Where(name => existingNames.Contains(name)).ToArray();
             if (componentNames.Length == 0) return;
 
-            InfoWindow.WriteLine("Found component(s) under the simulation part already named:");
+            InfoWindow.WriteLine("Found component(s) under the work part already named:");
             InfoWindow.WriteLine("//////////////////////////////");
             foreach (string component in componentNames)
                 InfoWindow.WriteLine(component);
@@ -116,14 +121,15 @@
         }
 
         /// <summary>
-        /// Looks at reference sets of the displayed part.
+        /// Looks at reference sets of the work part, where ExportToSurface creates the new ones.
         /// </summary>
         private static void CheckForDuplicateReferenceSetNames(IEnumerable<FShape> fShapes)
         {
-            string[] referenceSetNames = fShapes.Where(shape => Snap.Globals.DisplayPart.NXOpenPart.GetAllReferenceSets().Select(set => set.Name).Any(child => child == shape.ReferenceSetName)).Select(shape => shape.ReferenceSetName).ToArray();
+            string[] existingNames = Snap.Globals.NXOpenWorkPart.GetAllReferenceSets().Select(set => set.Name).ToArray();
+            string[] referenceSetNames = fShapes.Select(shape => shape.ReferenceSetName).Where(name => existingNames.Contains(name)).ToArray();
             if (referenceSetNames.Length == 0) return;
 
-            InfoWindow.WriteLine("Found reference set(s) under the simulation part already named:");
+            InfoWindow.WriteLine("Found reference set(s) under the work part already named:");
             InfoWindow.WriteLine("//////////////////////////////");
             foreach (string referenceSet in referenceSetNames)
                 InfoWindow.WriteLine(referenceSet);
